When someone adds a line to a document that has neither a number nor a customer or supplier code, the error box mentions only the number. They fill it in, try again, and only then learn that the code is missing too. We want a single box that names everything missing at once, so the header can be completed in one go. The present texts should stay as they are, one per line when both apply, and focus should still go to the number field when the number is blank. A document with no header object counts as lacking its code.

The validation before adding a line looks at two things: the document number, and then a code from the header, `_Cliente` when the general type is `Ventas` and `_Proveedor` for anything else. The second check sits in the `else` of the first, so it runs only when `_Numero` has content. Its result goes into one string, `lcError`, which can hold one message. A user with both fields blank therefore has to fail twice to learn about two gaps that are both there from the start.

Take a sales document with a blank `_Numero` and a blank `_Cliente`. Today the box says "Para añadir una línea debe haber un número de documento en pantalla." and nothing about the customer. Once the number is typed, the next attempt shows "Para añadir una línea debe haber código de cliente." With the new lines the first attempt shows both sentences, number first, each on its own line. If `_Numero` is "125" and `_Cliente` is blank, the box holds just the customer sentence, exactly as now, because joining a single element adds no separator.

The cure is to make the two checks independent and let each add its own text to a list. I could keep the string and append to it, but then every append has to know whether something is already there to place the line break. A `List<string>` joined with `System.Environment.NewLine` when the box is shown avoids that, and the failure condition becomes simply whether the list has any entries. It needs `System.Collections.Generic`, which becomes one more using. Showing two boxes one after the other would also tell the user everything, but it costs an extra click and is hardly better than today.

I keep the existing sentences word for word instead of writing a combined one. Stacked, they repeat the opening "Para añadir una línea debe haber", which is a little wordy, but each remains correct alone and no special text is needed for the combinations. The customer and supplier messages stay exclusive, since a document is checked for one or the other by its general type. So two lines is the most the box can carry.

The independence has one consequence to handle. Today `_Cabecera` is never read when the number is blank, whereas now it always is. A document without a number may well not have a header object yet; I cannot rule that out from this code, and since the access is dynamic, reading `_Cliente` from null would throw at run time instead of showing a message. So I read the header once into `loCabecera` and treat null as a missing code. This also means a numbered document with a null header gets the message where today it would fail with an exception, which is the sensible answer for the user.

Focus stays where it is in the sequence: `_Pasar_Foco_Numero()` is called as soon as the number is found blank, before the box appears. The header is then read after that call, so if leaving another field commits a value to the document, the check sees it. When only the code is missing, focus is not touched, as now. Sending it to the customer or supplier field could be useful, but that is a separate wish.

For callers the verdict keeps its meaning. The articles button code calls this method with "_articulos_Click", once with a control and once with null for the grid, and the signature does not change. A blank number already set `llResultado` to false, so the extra check can only lengthen the text there. Purchase forms derive from this form as well, so the supplier branch needs the same treatment as the customer one. The comment saying that at most one message is shown becomes false and must go, and the file header should mention the single box.

A test should pin down the combinations for both a sales and a non-sales document: both blank gives two lines with the number first, either one blank gives only its own sentence, and both filled gives no box and a valid result. It should also cover a null `_Cabecera` with and without a number, and confirm that `_MessageBox` is called exactly once per failed attempt. That the focus call happens only for a blank number deserves an assertion too.

@@ -1,7 +1,7 @@
 /*
  * Validates a document before a line is added to its article grid: it needs a document number, and
- * a customer code for sales documents or a supplier code for all others. On failure it shows an
- * error box and returns false.
+ * a customer code for sales documents or a supplier code for all others. On failure it shows one
+ * error box that names everything missing and returns false.
  */
 using brinoria.formul;
 using brinoria.@global;
@@ -9,6 +9,7 @@
 using brinoria.perfiles.Forms;
 using brinoria.reports;
 using CallaBex.Controls;
+using System.Collections.Generic;
 using System.Net.Mime;
 using System.Runtime.Serialization.Json;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
 
         private bool Documento_Valido(string tcTipo, object toControlGridArtDoc)
         {
-            string lcError = string.Empty;
+            List<string> laErrores = new List<string>();
             bool llResultado = true;
             dynamic gdArtDoc = null;
 
@@ -35,30 +36,31 @@
             {
                 if (string.IsNullOrWhiteSpace(gdArtDoc._Documento._Numero))
                 {
-                    lcError = "Para añadir una línea debe haber un número de documento en pantalla.";
+                    laErrores.Add("Para añadir una línea debe haber un número de documento en pantalla.");
                     // Moves focus to the number field so the user can type the missing number.
                     _Pasar_Foco_Numero();
                 }
+
+                // The header is read even without a number; if there is none, its code is missing too.
+                dynamic loCabecera = gdArtDoc._Documento._Cabecera;
+
+                // Any general type other than sales is checked for a supplier.
+                if (gdArtDoc._Documento._TipoDocumentoGeneral == eTipoDocumentoGeneral.Ventas)
+                {
+                    if (loCabecera == null || string.IsNullOrWhiteSpace(loCabecera._Cliente))
+                        laErrores.Add("Para añadir una línea debe haber código de cliente.");
+                }
                 else
                 {
-                    // Any general type other than sales is checked for a supplier.
-                    if (gdArtDoc._Documento._TipoDocumentoGeneral == eTipoDocumentoGeneral.Ventas)
-                    {
-                        if (string.IsNullOrWhiteSpace(gdArtDoc._Documento._Cabecera._Cliente))
-                            lcError = "Para añadir una línea debe haber código de cliente.";
-                    }
-                    else
-                    {
-                        if (string.IsNullOrWhiteSpace(gdArtDoc._Documento._Cabecera._Proveedor))
-                            lcError = "Para añadir una línea debe haber código de proveedor.";
-                    }
+                    if (loCabecera == null || string.IsNullOrWhiteSpace(loCabecera._Proveedor))
+                        laErrores.Add("Para añadir una línea debe haber código de proveedor.");
                 }
 
-                // The checks are exclusive, so at most one message is shown.
-                if (!string.IsNullOrWhiteSpace(lcError))
+                // Everything missing is shown in a single box, one message per line.
+                if (laErrores.Count > 0)
                 {
                     llResultado = false;
-                    gdArtDoc._Documento._MessageBox(lcError, MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    gdArtDoc._Documento._MessageBox(string.Join(System.Environment.NewLine, laErrores), MessageBoxButtons.OK, MessageBoxIcon.Error,
                         MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
                 }
             }
